Thumbnails do not always look like the picture they are made from. A photo that relies on its Exif orientation comes out sideways, upside down or mirrored, because the stored pixels are copied as they lie and the new file no longer carries the tag. A picture with transparent areas, such as a logo, gets a black background in a JPEG thumbnail. Thumbnails should be upright, fit the requested box in that upright position, and show white where a JPEG cannot keep transparency, with no white bleeding in at the borders. Non-JPEG thumbnails keep their transparency. Full-size decoding stays as it is.

A thumbnail here is a fresh picture: the source is opened with Image.FromStream, its Width and Height are read, and the pixels are drawn into a new bitmap that is then saved in the requested format. Anything the source says about itself outside its plain pixels is lost on the way unless this code acts on it. Two such things matter to the eye, the Exif orientation and the alpha channel, and both are ignored at present.

Cameras and phones commonly store the sensor's rows as they were read and add an orientation tag telling a viewer how to turn them. System.Drawing exposes that tag as a property item but does not apply it when it loads or draws. DrawImage therefore copies the unturned pixels. Saving the new bitmap then writes a file without the tag, since nothing copies property items across. A viewer that shows the source upright has no way left to do so for the thumbnail.

Take a photo stored as 4000x2000 pixels with orientation 6, which means it must be turned a quarter clockwise, and a box of 400x200. Today the stored size fits the box exactly, so the result is a 400x200 image with the scene lying on its side. The upright picture is 2000x4000, and fitting that into the same box gives 100x200. The content is wrong today, and so is the shape, because the fit is worked out for a picture nobody is meant to see.

That is why the turn has to come before Width and Height are read, not after the drawing. Turning the finished thumbnail would be cheaper, since it has far fewer pixels, but the 400x200 result would become 200x400 and break out of the requested box. I could swap the two sizes for the quarter-turn cases and rotate at the end, yet that spreads the orientation over several steps. Image.RotateFlip on the source swaps its dimensions itself, and everything that follows works on an ordinary upright picture.

The other option is to copy the orientation tag into the thumbnail and leave the turning to whoever displays it. I reject it for two reasons. Not every format that may be asked for carries the tag in a way viewers honour, and WPF's own BitmapImage does not apply it on decoding. The fit would still be computed for the unturned shape too. Upright pixels with no tag are correct everywhere and cannot be turned twice.

The tag has eight defined values, and four of them involve a mirror image. Value 1 needs nothing, and 3, 6 and 8 are the plain rotations. Values 2 and 4 are flips, while 5 and 7 combine a quarter turn with a flip. RotateFlipType rotates first and flips second, so 5 becomes Rotate90FlipX and 7 becomes Rotate270FlipX. For 5, a pixel at (x, y) goes to (H-1-y, x) after the turn and to (y, x) after the flip, which is the transposition that value describes.

Many pictures have no such tag, and GetPropertyItem throws when it is asked for a missing one. I search PropertyIdList first instead of catching the exception, so an untagged picture follows a normal path. A tag with too few bytes to hold a 16-bit number, or with a value outside 2 to 8, is treated as upright. A damaged tag is a poor reason to refuse a thumbnail that can be made today. When no turn is needed, RotateFlip is not called at all.

The second loss concerns transparency. The target bitmap starts out fully transparent, with all four channels at zero, and drawing a transparent source pixel leaves it that way. JPEG has no alpha channel, so only the colour part survives, and that is black. For an 800x600 logo with a transparent background and a 200x200 box, the thumbnail is 200x150 with a black corner pixel. Dark lettering on it would simply vanish. Since the shorter overload always asks for JPEG, this is the default outcome.

Clearing the surface to white before drawing cures this: the same corner pixel becomes white, and partly transparent pixels blend towards white. White is a choice, but it is the usual page colour and the least surprising one. I do not add a parameter for it, because nothing here suggests a need for another colour. Switching the default format to PNG would also keep the transparency, but it would change the kind of bytes that callers of the shorter overload receive, which is a much bigger step.

The white fill brings a danger of its own. High interpolation looks at neighbouring pixels, and at the rim of the picture some of those neighbours lie outside it. With an empty surface underneath, the rim becomes slightly transparent and JPEG drops that. With white underneath, it would show as a faint pale line around every photo. Setting the wrap mode to TileFlipXY makes the sampling mirror the picture at its edges, so the rim is computed from the picture's own colours. Rim pixels of an opaque JPEG thumbnail may therefore differ very slightly from today's.

I limit the fill and the mirrored edges to JPEG. For every other format the drawing keeps the same DrawImage call and the same interpolation mode, so an untagged picture saved as PNG is drawn exactly as before. ImageFormat.Equals is a safe test here: a null format compares as unequal and still reaches Save, which rejects it as it does now.

GetBitmapImageFromBytes does not apply the orientation either, and I leave that alone on purpose. The cropping code decodes its original through that method and writes the cropped result out with GetPngBytesFromImage. Turning the bitmap there would change the coordinate space under any crop rectangle, which probably comes from somewhere that assumes the present layout. Still, the difference between the two paths is now something a reader could trip over, so a comment beside the decode options should say it.

There is a cost to note. RotateFlip works on the full-size source, so a large tagged photo needs its pixels decoded and rearranged before it is scaled down. For a single thumbnail I accept that in exchange for the simpler flow. If thumbnails are stored somewhere, the existing ones probably stay sideways until they are made again; whether that matters has to be checked separately.

Tests should build small sources in memory. A picture with four differently coloured quadrants, saved once per orientation value from 1 to 8, can pin down where each colour ends up, and the 4000x2000 case can pin down the 100x200 size. An untagged picture and one with value 9 should come out unturned. A transparent source should give a nearly white corner as JPEG and a transparent one as PNG, and a solid dark opaque source should show no pale rim, with some tolerance for JPEG rounding.

@@ -2,8 +2,9 @@
  * Converts between encoded image bytes and WPF bitmaps, and makes resized copies. Decoding builds
  * a frozen BitmapImage and returns null when a catchable error occurs. PNG export wraps a
  * BitmapSource in one frame and saves it through a fresh encoder. Thumbnails are made with
- * System.Drawing: the image is scaled to fit a box while its aspect ratio is kept, then
- * re-encoded, as JPEG unless another format is given.
+ * System.Drawing: the image is turned upright as its Exif orientation asks, scaled to fit a box
+ * while its aspect ratio is kept, then re-encoded, as JPEG unless another format is given. JPEG
+ * thumbnails get a white background where the source is transparent.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 {
     public static class ImageConverter
     {
+        // Exif tag that tells how the stored pixels must be turned to show the picture upright.
+        private const int ExifOrientationId = 0x0112;
+
         public static BitmapImage GetBitmapImageFromBytes([NotNull] byte[] binaryData)
         {
             if (binaryData == null)
@@ -36,7 +40,8 @@
                 {
                     photo.BeginInit();
                     photo.StreamSource = ms;
-                    // Embedded color profiles are ignored while decoding.
+                    // Embedded color profiles are ignored while decoding. The Exif orientation is
+                    // not applied either: unlike a thumbnail, the bitmap keeps the stored layout.
                     photo.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                     // OnLoad reads the whole stream during EndInit, so the bitmap stays usable
                     // after the using block disposes the MemoryStream.
@@ -68,12 +73,17 @@
             return GetBytesFromImage(bitmap, encoder);
         }
 
+        /// <summary>
+        /// Makes an upright JPEG thumbnail. Transparent areas of the source become white.
+        /// </summary>
         public static byte[] GetThumbnailImage([NotNull] byte[] binaryData, int width, int height)
         {
             return GetThumbnailImage(binaryData, width, height, ImageFormat.Jpeg);
         }
 
         /// <summary>
+        /// Makes an upright thumbnail that fits the given box. Transparency is kept, except in
+        /// JPEG, where it becomes white.
         /// A null array makes the MemoryStream constructor throw. Data that cannot be decoded
         /// throws from Image.FromStream, because nothing is caught here.
         /// </summary>
@@ -83,6 +93,13 @@
             {
                 using (var sourceImage = Image.FromStream(ms))
                 {
+                    // The turn comes first, because a quarter turn swaps width and height.
+                    var rotation = GetUprightRotation(sourceImage);
+                    if (rotation != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        sourceImage.RotateFlip(rotation);
+                    }
+
                     var originalWidth = sourceImage.Width;
                     var originalHeight = sourceImage.Height;
 
@@ -105,10 +122,7 @@
                         using (var graphicsHandle = Graphics.FromImage(newImage))
                         using (var mss = new MemoryStream())
                         {
-                            graphicsHandle.InterpolationMode = InterpolationMode.High;
-                            // The whole source is drawn into the new bitmap's full area. High
-                            // interpolation smooths the scaling.
-                            graphicsHandle.DrawImage(sourceImage, 0, 0, nNewWidth, nNewHeight);
+                            DrawThumbnail(graphicsHandle, sourceImage, nNewWidth, nNewHeight, imageFormat);
 
                             newImage.Save(mss, imageFormat);
                             return mss.ToArray();
@@ -118,6 +132,66 @@
             }
         }
 
+        private static RotateFlipType GetUprightRotation(Image image)
+        {
+            // GetPropertyItem throws for a missing tag, so the list of tags is searched first.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            var value = image.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < sizeof(ushort))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            // RotateFlipType rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 is upright already. Unknown values are treated the same way.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private static void DrawThumbnail(Graphics graphics, Image sourceImage, int width, int height, ImageFormat imageFormat)
+        {
+            // The whole source is drawn into the full area. High interpolation smooths the scaling.
+            graphics.InterpolationMode = InterpolationMode.High;
+
+            if (!ImageFormat.Jpeg.Equals(imageFormat))
+            {
+                graphics.DrawImage(sourceImage, 0, 0, width, height);
+                return;
+            }
+
+            // JPEG has no alpha channel. Without a fill, transparent areas would turn black.
+            graphics.Clear(Color.White);
+
+            using (var attributes = new ImageAttributes())
+            {
+                // Mirroring at the edges keeps the white fill from bleeding into the border pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(sourceImage, new Rectangle(0, 0, width, height),
+                    0, 0, sourceImage.Width, sourceImage.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         private static byte[] GetBytesFromImage(BitmapSource bitmap, BitmapEncoder encoder)
         {
             // A single frame is added, so the output is a one-image file.
